The engine tests say almost nothing about how a download is cut into segments. The direct-link test only counts four segments, and the test for a server that ignores ranges only checks that there is one. Nothing shows that the segments tile the file without gaps or overlaps, that each one is fully downloaded, or that the split follows the connection count and the minimum segment size. A split that overlapped or skipped bytes could still pass these count checks. The tests should pin down segment layout for each kind of run, and how the split responds to connections and minimum size.

Segment layout is barely tested today. The direct-link test asserts `Assert.Equal(4, item.Segments.Count)`, and the test for a server that ignores ranges asserts `Assert.Single(item.Segments)`. The other tests check the final bytes and the status and leave the segment list alone. None of them looks at `Start`, `End` or `Downloaded` once a run has finished.

A count is a weak check. Say a split produced four segments where the second began at 786,431 instead of 786,432. That overlap would still pass. So would a split whose last segment ended a byte short, as long as the writing code happened to fill in the file another way. Because these tests run over a local server and compare whole files, the byte comparison does catch corrupt output. It does not catch a segment list that is wrong as a record, such as gaps or `Downloaded` counts that never reach their segment's length. The manager probably stores that record and uses it to resume.

I want one reusable check that says what a finished download's segments must look like. The first segment, ordered by `Start`, begins at 0. Each later one starts exactly one past the previous `End`. Each has `End >= Start`. Each has `Downloaded` equal to `End - Start + 1`. The last one ends on the final byte, so the running "next expected start" equals the file length at the end. I am writing this as a static helper, `AssertSegmentsCover(item, length)`, next to the `Item` helper, because it is the same check in every place that finishes a download.

I sort by `Start` inside the helper rather than trusting list order. The resume test already sorts the requested ranges because segments run concurrently. The helper should not depend on the engine keeping the list ordered, since nothing in these tests promises that.

Then I call the helper wherever a test reaches `Completed`. In the direct-link test I also assert the even split the comment already describes. Each of the four segments is 786,432 bytes, which is 3,145,728 divided by 4. That turns the comment's arithmetic into a checked fact.

In the plain-HTTP consent test the server is mapped without `enableRangeProcessing`, and the comment says the confirmed run downloads "in full from a server that offers no ranges". That should yield a single segment covering all 3,145,728 bytes, so I assert `Assert.Single` and the cover.

In the overwrite test the confirmed run completes from the staged file, and the cover check fits there too. In the ETag-change test, the run after the restart must leave a coherent layout for the newer version, not a leftover from the first attempt. The cover check there asserts exactly that.

The resume test has two distinct records. The first is one saved segment 0–3,145,727 with 1000 bytes committed. The test already proves that only `bytes=1000-3145727` is requested, so the record should still hold one segment, now with `Downloaded` equal to 3,145,728. The second is the two-segment record whose staged file is gone, split at `half` = 1,572,864. It should keep two segments, and both must end fully downloaded even though their saved `Downloaded` values of 1000 and 2000 were discarded. I add `Assert.Equal(2, lost.Segments.Count)` and the cover check there. This is the one place where a stale `Downloaded` count could plausibly survive, so it is the most useful place for the check.

The ignoring-ranges test keeps its `Assert.Single` and gains the cover check. A single segment that kept a `Downloaded` count from the abandoned ranged attempt would now fail.

The second half of the gap is that the split rule itself is tested at one point only: 3 MiB, four connections, 256 KiB minimum. I am adding a theory over size, connections, minimum segment size in KiB and the expected count. It builds the engine through `Engine()` and then overrides `MinSegmentSize`, which is a settable property since `Engine()` sets it in an initializer. It serves the data through `RangeServer`, runs, and asserts five things: the status, the count, an even split of `size / expected` per segment, the cover, and the final bytes. I am not using a loop in one fact, because each row should report on its own.

I picked rows where the expected answer does not depend on rounding choices I cannot see. For 3,145,728 bytes with a 256 KiB minimum, 1, 2 and 4 connections give 1, 2 and 4 segments. Every one of those exceeds the minimum, and the sizes divide evenly. For 524,288 bytes with four connections, two 262,144-byte segments exactly meet the minimum, and four would fall below it, so 2 is expected. For 262,144 bytes and for 100 bytes, the file is too small to split, so 1. With a 1 MiB minimum, 3 MiB over four connections gives three segments of 1,048,576 bytes, since four would be 786,432 each and below the minimum. With a 2 MiB minimum, two segments of 1.5 MiB would each fall below it, so the whole 3 MiB stays one segment. I avoided sizes like 700 KiB, where a floor and a ceiling rule would disagree. Those would test a rounding choice rather than the contract.

Each theory row runs in its own instance of the class, so `_target` and `_staging` are fresh temp folders and the shared file name `split.bin` cannot collide. `TestServer.Data` already takes an `int` elsewhere in the class, so `size` as an `int` parameter fits. For the even-split check I compare `(long)size / expected` with `End - Start + 1`. That works whether `Start` and `End` are `int` or `long`, because xUnit's generic `Equal` widens the `int` side. The same reasoning covers `Assert.Equal(next, segment.Start)` with `next` as a `long`.

I am not touching anything the tests assert today. Every existing check stays in place, and the new assertions only add conditions. No test helper that other code could rely on changes shape. The `Item` helper, `Engine()` and `RangeServer` are used as they are, and the new helper is private to the class. The test comment about the four segments stays true and is now backed by a check.

@@ -52,6 +52,26 @@
     /// </summary>
     DownloadItem Item(string url) => new() { Url = url, Directory = _target, AllowInsecureHttp = true };
 
+    /// <summary>
+    /// Checks that a finished item's segments tile the file. Ordered by start, the first begins at
+    /// 0, each next one starts right after the previous one ends, and the last ends on the final
+    /// byte. Every segment is fully downloaded. A count alone would also pass with overlapping,
+    /// missing or half-recorded ranges.
+    /// </summary>
+    static void AssertSegmentsCover(DownloadItem item, long length)
+    {
+        Assert.NotEmpty(item.Segments);
+        long next = 0;
+        foreach (var segment in item.Segments.OrderBy(s => s.Start))
+        {
+            Assert.Equal(next, segment.Start);
+            Assert.True(segment.End >= segment.Start, $"Segment {segment.Start}-{segment.End} is empty.");
+            Assert.Equal(segment.End - segment.Start + 1, segment.Downloaded);
+            next = segment.End + 1;
+        }
+        Assert.Equal(length, next);
+    }
+
     [Fact]
     public async Task DirectLinkDownloadsInSegmentsAndMarksTheFile()
     {
@@ -64,6 +84,8 @@
 
         Assert.Equal(DownloadStatus.Completed, item.Status);
         Assert.Equal(4, item.Segments.Count);
+        Assert.All(item.Segments, s => Assert.Equal(786_432L, s.End - s.Start + 1));
+        AssertSegmentsCover(item, Payload.Length);
         var path = Path.Combine(_target, "archive.zip");
         Assert.Equal(path, item.FinalPath);
         Assert.Equal(Payload, File.ReadAllBytes(path));
@@ -76,6 +98,38 @@
         Assert.False(Directory.Exists(Engine().StagingDirectory(item)));
     }
 
+    [Theory]
+    // 3 MiB over a 256 KiB minimum: one, two or four connections give that many equal segments.
+    [InlineData(3 << 20, 1, 256, 1)]
+    [InlineData(3 << 20, 2, 256, 2)]
+    [InlineData(3 << 20, 4, 256, 4)]
+    // 512 KiB holds exactly two 256 KiB segments, so four connections still give two.
+    [InlineData(512 << 10, 4, 256, 2)]
+    // 256 KiB and anything smaller is too small to split at all.
+    [InlineData(256 << 10, 4, 256, 1)]
+    [InlineData(100, 4, 256, 1)]
+    // A 1 MiB minimum turns four connections over 3 MiB into three 1 MiB segments.
+    [InlineData(3 << 20, 4, 1024, 3)]
+    // With a 2 MiB minimum, two 1.5 MiB halves would each be too small, so 3 MiB stays whole.
+    [InlineData(3 << 20, 4, 2048, 1)]
+    public async Task SegmentCountFollowsConnectionsAndMinimumSize(int size, int connections, int minSegmentKiB, int expected)
+    {
+        var data = TestServer.Data(size);
+        await using var server = await RangeServer(data);
+        var item = Item(server.BaseUrl + "/files/split.bin");
+        var engine = Engine();
+        engine.MinSegmentSize = minSegmentKiB << 10;
+
+        await engine.RunAsync(item, connections, CancellationToken.None);
+
+        Assert.Equal(DownloadStatus.Completed, item.Status);
+        Assert.Equal(expected, item.Segments.Count);
+        // Every row divides evenly, so each segment is exactly size / expected bytes.
+        Assert.All(item.Segments, s => Assert.Equal((long)size / expected, s.End - s.Start + 1));
+        AssertSegmentsCover(item, size);
+        Assert.Equal(data, File.ReadAllBytes(item.FinalPath!));
+    }
+
     [Fact]
     public async Task VideoPageIsSavedUnderItsTitle()
     {
@@ -131,6 +185,9 @@
         // no ranges.
         await Engine().RunAsync(item, 4, CancellationToken.None);
         Assert.Equal(DownloadStatus.Completed, item.Status);
+        // Without ranges the whole file is one segment, however many connections were offered.
+        Assert.Single(item.Segments);
+        AssertSegmentsCover(item, Payload.Length);
         Assert.Equal(Payload, File.ReadAllBytes(item.FinalPath!));
     }
 
@@ -152,6 +209,7 @@
         item.OverwriteConfirmed = true;
         await Engine().RunAsync(item, 4, CancellationToken.None);
         Assert.Equal(DownloadStatus.Completed, item.Status);
+        AssertSegmentsCover(item, Payload.Length);
         Assert.Equal(Payload, File.ReadAllBytes(path));
     }
 
@@ -182,6 +240,9 @@
 
         Assert.Equal(DownloadStatus.Completed, item.Status);
         Assert.Equal(new[] { $"bytes=1000-{Payload.Length - 1}" }, ranges);
+        // The saved record keeps its one segment, now downloaded to the end.
+        Assert.Single(item.Segments);
+        AssertSegmentsCover(item, Payload.Length);
         Assert.Equal(Payload, File.ReadAllBytes(item.FinalPath!));
 
         // A record of two segments whose staged file was deleted: nothing of it is on disk, so both
@@ -205,6 +266,10 @@
         Assert.Equal(DownloadStatus.Completed, lost.Status);
         // Sorted because the two segments are requested concurrently and their order is not fixed.
         Assert.Equal(new[] { $"bytes=0-{half - 1}", $"bytes={half}-{Payload.Length - 1}" }, ranges.Order());
+        // The two segments stay as recorded, and neither keeps its discarded count of 1000 or
+        // 2000 bytes.
+        Assert.Equal(2, lost.Segments.Count);
+        AssertSegmentsCover(lost, Payload.Length);
         Assert.Equal(Payload, File.ReadAllBytes(lost.FinalPath!));
     }
 
@@ -225,6 +290,7 @@
         // then turns ranges off for the item and downloads everything as one segment.
         Assert.True(item.RangesDisabled);
         Assert.Single(item.Segments);
+        AssertSegmentsCover(item, Payload.Length);
         Assert.Equal(Payload, File.ReadAllBytes(item.FinalPath!));
     }
 
@@ -249,6 +315,9 @@
         // The ETag changing from "v1" to "v2" makes the engine restart once and save the newer
         // version.
         Assert.Equal(1, item.Restarts);
+        // The segments after the restart describe the newer version alone, with nothing left over
+        // from the first attempt.
+        AssertSegmentsCover(item, newer.Length);
         Assert.Equal(newer, File.ReadAllBytes(item.FinalPath!));
     }
 
